A reused fracture explosion only resets itself once every chunk has gone inactive on its own. If any chunk stays active, the helper never hides or resets. It is then never ready for the next explosion, and nothing outside the component can tell when an explosion is over. It should be possible to cap how long an explosion lasts, on scaled or unscaled time, and to end one early on demand. Callers should be told when an explosion has finished, so pooling code can reuse the object safely. Without a cap set, today's behaviour should stay as it is.

Today the lifecycle of a reused explosion has one exit. Explode positions the object, turns every chunk back on and calls fo.Explode. Update then checks each chunkGos entry every frame and returns as soon as it finds one that is activeInHierarchy. Only when all of them are inactive does it call gameObject.SetActive(false) and fo.ResetChunks(). Nothing in these lines ever deactivates a chunk. Whether a chunk turns itself off probably depends on settings of FracturedChunk or on other game code, so a single chunk that rests on the ground and stays active keeps the whole helper alive indefinitely.

That is a real gap for something whose job is to be reused. An object that never recycles cannot be exploded again from a clean state; calling Explode on it only stacks another fracture onto a live one. There is also no way for a pool or spawner to learn when an explosion has ended. It can only poll gameObject.activeSelf, and that is indistinguishable from "never exploded yet".

I want three things. First, an optional lifetime after Explode, past which the explosion is cut short whatever state the chunks are in. Second, a public way to end an explosion on demand. Third, a notification raised once the object has been hidden and reset. A small read-only flag saying whether an explosion is running completes the picture for pooling code. All of it is about one concern: controlling and observing the end of an explosion's life.

For the lifetime I add a public float maxLifetime defaulting to 0. Zero means no limit, so every existing prefab keeps its current behaviour. An OnValidate clamps negative values to 0, because the maxLifetime > 0f guard would otherwise treat a negative lifetime as no limit anyway, and 0 says that plainly. Explode records explodeStartTime and sets isExploding inside the fo != null block, right before the object is activated. If fo is null nothing is exploded, so no explosion should be considered pending. The clock restarts on every Explode. The comment on the jitter shows that stacked explosions on the same helper are intended, and a fresh blast should get its full lifetime rather than inherit the remaining time of the previous one.

Timing goes through a small CurrentTime property that returns Time.unscaledTime when useUnscaledLifetime is set and Time.time otherwise. The default is scaled time, which matches how physics-driven chunks slow down with the game. A designer who wants debris cleared on a wall-clock schedule, during slow motion for instance, can opt in. Both start time and comparison use the same property, so the two clocks never mix.

The reset itself moves into a public Recycle method, and both exits of Update call it. Recycle first deactivates any chunk that is still activeInHierarchy. Then it clears isExploding, deactivates the object, calls fo.ResetChunks(), and finally raises ExplosionFinished if an explosion was pending. I check activeInHierarchy rather than activeSelf on purpose. On the natural path Update has just confirmed that no chunk is activeInHierarchy, so the loop touches nothing and that path does exactly what it does today: SetActive(false) followed by ResetChunks. Only the timeout path and explicit calls actually switch chunks off. That covers the case where a chunk has probably been detached from the hierarchy and would otherwise keep flying.

I considered keeping the timeout inside Update without a public method. But a pool that wants to reclaim an object early, on a scene change for example, would then have to fake a timeout. A single Recycle keeps the reset logic in one place.

The event is raised last, after ResetChunks. A handler that immediately calls Explode again then finds the object in the same state Update would have left it in. Explode reactivates chunks and the object itself, so a re-explode from inside the callback works. I declare it as event Action<FractureHelper> ExplosionFinished, using the System import the file already has. Passing the helper lets one handler serve a whole pool. The event fires only when wasExploding is true. If the object starts active with all chunks already off, Update still hides it as before, but no "finished" notification goes out for an explosion that never happened.

The timeout check sits at the top of Update, guarded by isExploding and maxLifetime > 0f, and returns after Recycle. Because Recycle deactivates the object, Update stops until the next Explode, just as the existing comment describes for the natural path. I update that comment and the header comment so they describe the lifetime cap, Recycle and the event.

An example: maxLifetime is 3, useUnscaledLifetime is false, and Explode is called when Time.time is 10. At 12.9 one chunk is still active. The timeout test gives 2.9 >= 3, which is false, so the loop finds the active chunk and returns. At 13.0 the test gives 3.0 >= 3, which is true. Recycle turns the chunk off, hides the object, resets chunks, and raises ExplosionFinished once. Under the present code the same chunk staying active means Update returns every frame indefinitely, and nothing is ever reset. With maxLifetime left at 0 and the same scenario, the new code also keeps returning, which is exactly today's behaviour. When the last chunk finally goes inactive, the object hides and resets as before, now with the event raised.

A second case: Explode at 10, then Explode again at 12 with maxLifetime 3. explodeStartTime becomes 12, so the cap expires at 15, not 13. Calling Recycle on an object that is already recycled finds no active chunks, calls SetActive(false) as a no-op, resets chunks again and raises nothing, because isExploding is already false. Re-entering is therefore harmless.

Tests should pin down several things. With maxLifetime 0 and all chunks inactive, the object is hidden and the event fires exactly once per Explode. With a positive maxLifetime and a chunk kept active, the object is hidden at the first frame where elapsed time reaches the cap, and the lingering chunk ends up inactive. IsExploding is true between Explode and the reset and false afterwards. A handler that calls Explode from inside ExplosionFinished leaves the object active with all chunks on. The unscaled option should be checked with Time.timeScale at 0, where only the unscaled setting expires.

@@ -3,8 +3,9 @@
  * from the object's chunk list when none are children, and caches their GameObjects and renderers.
  * Explode places the object, reactivates every chunk and fractures it with a slightly jittered
  * origin and random force. Update hides the whole object and resets its chunks once no chunk is
- * active, ready for the next Explode. UpdateMaterials swaps chunk materials and writes a damage
- * value to each chunk renderer.
+ * active, or once maxLifetime has passed since the last Explode, ready for the next Explode.
+ * Recycle performs that reset on demand and raises ExplosionFinished when an explosion ends.
+ * UpdateMaterials swaps chunk materials and writes a damage value to each chunk renderer.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     [HideInInspector]
     public string emitStrengthName = "_Damage";
     GameObject go;
+    [Tooltip("Seconds after Explode before chunks still active are hidden and the fracture is reset. 0 waits for every chunk to deactivate on its own.")]
+    public float maxLifetime = 0f;
+    [Tooltip("Measure maxLifetime in unscaled time, so it also runs out while the game is slowed or paused.")]
+    public bool useUnscaledLifetime;
+    /// <summary>
+    /// Raised after an explosion has ended and the object has been hidden and its chunks reset.
+    /// </summary>
+    public event Action<FractureHelper> ExplosionFinished;
+    float explodeStartTime;
+    bool isExploding;
+    public bool IsExploding { get { return isExploding; } }
+    float CurrentTime { get { return useUnscaledLifetime ? Time.unscaledTime : Time.time; } }
 
 	void Awake() {
         // Caches are built only while fo is unset.
@@ -67,6 +80,9 @@
         if (fo != null) {
             // The object is activated before fo.Explode so that its chunks are live when the
             // fracture runs.
+            // The lifetime clock restarts on every Explode, so stacked explosions extend it.
+            explodeStartTime = CurrentTime;
+            isExploding = true;
             gameObject.SetActive(true);
             // jitter slightly to allow for stacked explosions to break chunks free
             fo.Explode(transform.position + new Vector3(UnityEngine.Random.Range(0f, 0.1f), UnityEngine.Random.Range(0f, 0.1f), UnityEngine.Random.Range(0f, 0.1f)), UnityEngine.Random.Range(minimumExplosionForce, maximumExplosionForce));
@@ -74,18 +90,49 @@
     }
 
     void Update() {
-        // Returns while any chunk is still active. Deactivating the object also stops Update until
-        // Explode activates it again.
+        // Past maxLifetime, an explosion is cut short and recycled even if chunks are still active.
+        if (isExploding && maxLifetime > 0f && CurrentTime - explodeStartTime >= maxLifetime) {
+            Recycle();
+            return;
+        }
+        // Otherwise returns while any chunk is still active. Deactivating the object also stops
+        // Update until Explode activates it again.
         for (int i = 0; i < chunkGos.Length; i++) {
             if (chunkGos[i].activeInHierarchy) {
                 return;
             }
         }
+        // all chunks are deactivated
+        Recycle();
+        
+    }
+    /// <summary>
+    /// Ends the current explosion: hides any chunk still active, deactivates the object and resets
+    /// its chunks for the next Explode. ExplosionFinished is raised only if an Explode was pending,
+    /// after the reset, so a handler may call Explode again straight away.
+    /// </summary>
+    public void Recycle() {
+        for (int i = 0; i < chunkGos.Length; i++) {
+            if (chunkGos[i].activeInHierarchy) {
+                chunkGos[i].SetActive(false);
+            }
+        }
+        bool wasExploding = isExploding;
+        isExploding = false;
         gameObject.SetActive(false);
         fo.ResetChunks();
-        // all chunks are deactivated
-        
+        if (wasExploding && ExplosionFinished != null) {
+            ExplosionFinished(this);
+        }
     }
+
+    void OnValidate() {
+        // a negative lifetime means the same as none
+        if (maxLifetime < 0f) {
+            maxLifetime = 0f;
+        }
+    }
+
     Material[] mats;
 	/// <summary>
 	/// Slot 0 receives the outside material and slot 1 the inside one, so each chunk renderer needs
